When a garden room already holds four units, choosing another one in the unit list only shows a message that four is the limit, and the choice is lost. To bring that unit in, the player has to remove somebody first and then find the same unit again in the list. We want the player to be able to exchange a placed unit for the chosen one directly, with one confirmation that also says when the newcomer is being taken from another room. Backing out must be easy and leave the room as it was. Rooms with free space keep working as they do now.

The click handler first works out whether the clicked unit is already in the room, then tests `!isAdded && _gardenVO.units.Count >= MAX_NUM`. When that holds, it shows the text about four units per room and returns. Nothing about the click survives: the handler does not record which unit the player wanted, so the next click starts from nothing.

That makes the most ordinary wish in a full room the clumsiest one. Take a room holding units 1, 2, 3 and 4, and a player who wants 9 instead of 4. Today clicking 9 gives the message, clicking 4 goes straight to `_putAwayCallBack` and a refresh, and then 9 has to be located and clicked a second time. With a long list, finding 9 again is the tedious part, and between the two steps the room sits at three units for no reason the player cares about.

The cause is simply missing state. The window knows the unit at the moment of the refused click and discards it. If it keeps that unit as waiting for a place, the next click on a placed unit supplies the other half of an exchange. One nullable field, `_waitingUnitVO`, is enough, and both clicks still arrive through the same handler, so the list items need nothing new.

I consider choosing the outgoing unit automatically, for instance the first one in `_gardenVO.units`. It would save a click, but the order of that list says nothing about whom the player wants to lose, and a wrong guess is worse than the present refusal. I also consider asking for confirmation as soon as the fifth unit is clicked. At that point only half the exchange is known, so the question would be vague, and a unit coming from another room would call for yet another question. Asking once, after both units are chosen, is clearer.

So the full-room branch hands over to `OnClickWhileFull`. The first click on an unplaced unit stores it and shows a message that keeps the sentence about the limit of four and adds that choosing a unit to take out will exchange them. Clicking a different unplaced unit makes that one wait instead, which is what somebody changing their mind expects. Clicking the waiting unit again clears the field and says the exchange is cancelled.

On the other side, a click on a placed unit checks the field before anything else. With no unit waiting, it falls through to the put-away callback and refresh exactly as now. With one waiting, it goes to `ConfirmReplace` and returns. For the example, clicking 9 and then 4 opens a dialog, and agreeing leaves 1, 2, 3 and 9. If the player clicks 4 without having tried 9 first, 4 is removed at once, as today.

There is one cost to admit. A player who bumps into the limit and then clicks a placed unit only to remove it now gets the exchange question first. Declining has to lead back to plain removal, not to the same question again. I therefore clear `_waitingUnitVO` before the dialog opens and let the confirming action hold the unit in a local variable. After 戻る nothing is waiting, the room is untouched, and another click on the same placed unit removes it as usual.

Clearing early also means I need no action on the declining button. `YesNoDialog.Build` can take null in that position, so the dialog stays simple and no path exists where a declined exchange leaves something behind.

When the exchange is confirmed, the order of the two callbacks matters. The outgoing unit is put away first and the incoming one is added second, so the room goes from four to three and back to four and never holds five. A single `UpdateDatas` follows. Until now these two callbacks run on separate clicks, so calling them back to back is worth checking in the garden scene; if either one starts an animation or defers its work, that is where trouble would probably show.

A unit that lives in another room needs the same treatment it gets on an ordinary add: the room it currently sits in goes to the add callback as the second argument, and the player is told. The search for that room sits inline in the adding branch, with the condition that skips the room being shown. The exchange needs precisely the same search, so I move it to `FindOtherGarden` and use it in both places, since two copies of that condition could drift apart. For 9 living in a second room, the dialog carries an extra sentence and the callback receives that room; for a free 9 the sentence is absent and the callback receives null.

The outgoing unit does not move to the newcomer's old room. It becomes unplaced, as any removal through the put-away callback leaves it. Trading places between rooms might be a nice idea, but it would change a room the player is not looking at, and nothing in this window lets them see that result.

The waiting unit must not outlive the visit in which it was chosen. `OnShow` already takes the snapshot of the room's ids, so it is the natural place to reset the field as well. Otherwise a player could try a fifth unit, close the window, come back, and find that a simple removal asks about a unit they no longer remember. As for saving, the header comment says `Close` goes by whether the set of ids has changed, and that still fits: 1, 2, 3, 4 turning into 1, 2, 3, 9 is a changed set, while exchanging 4 out and back in again is not.

The garden manager hands `Initialize` the full unit list, the room and its closing action, and nothing here asks it for anything more. What players notice is the longer message in a full room, the cancellation message and the new dialog. The dialog speaks of this unit and the one chosen earlier, because I do not want to lean on a name property of `UnitVO` that I have not checked. The message now spans two lines, so how `ShortMessage` lays that out still has to be looked at on a device.

A test should use a room of 1, 2, 3 and 4 with recording callbacks. Clicking 9 then 4 and agreeing must record a put-away of 4 followed by an add of 9, with null or the other room as appropriate. Declining must record nothing, and a further click on 4 must record only a put-away. Clicking 9 twice and then 4 must remove 4 without a question, and clicking 9, then 8, then 4 must offer 8. Calling `OnShow` between the click on 9 and the click on 4 must also lead to plain removal. Finally, a room of three must accept 9 with no exchange question at all.

@@ -3,8 +3,10 @@
  * if any, already holds the unit, found by searching all gardens, and is selected when that room
  * is the one shown. Clicking a placed unit removes it through the put-away callback. Clicking any
  * other unit adds it through the add callback, with a confirmation first when it has to move from
- * a different room. OnShow remembers the room's unit ids, and Close saves the garden only if that
- * set has changed.
+ * a different room. When the room is full, clicking an unplaced unit makes it wait for a place,
+ * and the next click on a placed unit offers to exchange the two. Clicking the waiting unit again
+ * gives the exchange up. OnShow remembers the room's unit ids and forgets any waiting unit, and
+ * Close saves the garden only if the set of ids has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     public class GardenUnitListWindow : UnitListWindow<GardenUnitListItemData>
     {
         /// <summary>
-        /// Same limit as the count label and the refusal message use.
+        /// Same limit as the count label and the message for a full room use.
         /// </summary>
         private const int MAX_NUM = 4;
         
@@ -40,6 +42,12 @@
         /// </summary>
         private List<int> _cachedUnitIDs = new List<int>();
 
+        /// <summary>
+        /// Unplaced unit that was clicked while the room was full and now waits for a placed unit
+        /// to be chosen in exchange. Null when no exchange is under way.
+        /// </summary>
+        private UnitVO _waitingUnitVO;
+
         public void Initialize(
             List<UnitVO> unitVOs, 
             GardenVO gardenVO, 
@@ -57,6 +65,9 @@
         public override void OnShow()
         {
             _cachedUnitIDs = _gardenVO.units.Select(a => a.unit_id).ToList();
+            // An exchange left unfinished on an earlier visit must not turn a plain removal into
+            // a question about a unit the player no longer has in mind.
+            _waitingUnitVO = null;
         }
         
         public override List<GardenUnitListItemData> CreateUnitListItemData()
@@ -102,22 +113,26 @@
 
             if (!isAdded && _gardenVO.units.Count >= MAX_NUM)
             {
-                ShortMessage.Show("１つの部屋に配置できるユニットは４人までです");
+                OnClickWhileFull(unitVO);
                 return;
             }
 
             if (isAdded)
             {
+                // With a unit waiting for a place, this click names the one to give up for it.
+                if (_waitingUnitVO != null)
+                {
+                    ConfirmReplace(unitVO);
+                    return;
+                }
+
                 _putAwayCallBack(unitVO);
                 UpdateDatas();
             }
             else
             {
-                // Searches only rooms other than this one, to decide whether the move needs
-                // confirming.
-                var otherGarden = App.core.gardenVOs.FirstOrDefault(garden => 
-                    garden.garden_code != _gardenVO.garden_code
-                    && garden.units.Exists(unit => unit.unit_id == unitVO.id));
+                // A unit held by another room needs confirming before it moves.
+                var otherGarden = FindOtherGarden(unitVO);
 
                 if (otherGarden != null)
                 {
@@ -144,6 +159,69 @@
             }
         }
 
+        /// <summary>
+        /// Handles a click on an unplaced unit while the room is full. The unit starts waiting for
+        /// a place, taking over from any other waiting unit. A second click on the waiting unit
+        /// gives the exchange up.
+        /// </summary>
+        private void OnClickWhileFull(UnitVO unitVO)
+        {
+            if (_waitingUnitVO != null && _waitingUnitVO.id == unitVO.id)
+            {
+                _waitingUnitVO = null;
+                ShortMessage.Show("ユニットの入れ替えを取り消しました");
+                return;
+            }
+
+            _waitingUnitVO = unitVO;
+            ShortMessage.Show("１つの部屋に配置できるユニットは４人までです\n入れ替える場合は、部屋から外すユニットを選んでください");
+        }
+
+        /// <summary>
+        /// Asks whether the waiting unit should take the place of the given placed unit, and
+        /// exchanges them if the player agrees.
+        /// </summary>
+        private void ConfirmReplace(UnitVO outgoingUnitVO)
+        {
+            // The wait ends before the dialog opens, so after declining, the next click on a
+            // placed unit is a plain removal again.
+            var incomingUnitVO = _waitingUnitVO;
+            _waitingUnitVO = null;
+
+            var otherGarden = FindOtherGarden(incomingUnitVO);
+            var message = "このユニットを部屋から外し、先に選んだユニットを配置します。";
+
+            if (otherGarden != null)
+            {
+                message += "\n先に選んだユニットは既に他のルームに配置されています。";
+            }
+
+            message += "\nよろしいですか？";
+
+            var dialog = YesNoDialog.Build("確認",
+                message,
+                () =>
+                {
+                    // Put away first, so the room never holds more than MAX_NUM units.
+                    _putAwayCallBack(outgoingUnitVO);
+                    _addUnitCallBack(incomingUnitVO, otherGarden);
+                    UpdateDatas();
+                },
+                null, "入れ替える", "戻る");
+
+            DialogManager.Open(dialog);
+        }
+
+        /// <summary>
+        /// Returns the room other than the one shown that holds the unit, or null if there is none.
+        /// </summary>
+        private GardenVO FindOtherGarden(UnitVO unitVO)
+        {
+            return App.core.gardenVOs.FirstOrDefault(garden => 
+                garden.garden_code != _gardenVO.garden_code
+                && garden.units.Exists(unit => unit.unit_id == unitVO.id));
+        }
+
         public override void Close()
         {
             if (_beforeClose != null)
